Curves are drawn with another segment's coefficients, or not at all, on awkward data

Sometimes a segment's samples do not suit the parabola or cubic fit. The x values may double back, and so may the z values. When that happens the fit leaves the coefficients of whatever segment came before, and that unrelated curve is drawn across the current segment. A layer with only two samples fails outright with an index error, because every branch reaches for a third sample. Each segment should always be drawn through its own two end samples. When the data cannot carry a curve, a straight line between those samples is enough. Two-sample layers should draw as that line.

Approximate loads three or four neighbouring samples and hands them to ApproximParabolic or ApproximCubic. Both fits choose their argument by span tests. The parabola uses x only when x1 to x3 is the widest of the three x spans, and otherwise tries the same test on y. The cubic has four analogous comparisons for each coordinate. When neither test passes, both methods simply fall off the end. The doc comments admit it: the coefficients and yIsArgument keep their previous values. CalculateInterPoints then reads a, b, c, d and steps along the segment as usual. So the picture shows the curve that belonged to the previous segment, or to the previous layer. On a fresh object it shows a zero polynomial.

Here is a concrete case at a layer start, where appInterv is 1, with samples (0,0), (2,2), (1,1). The x test compares |x3 - x1| = 1 with |x2 - x1| = 2 and fails. The y test compares |y3 - y1| = 1 with |y2 - y1| = 2 and fails too. On a new instance a, b, c, d are all 0. In CalculateInterPoints, deltaApp and deltaApp_1 are both 2 divided by the step count, so neither is zero, and the straight-line shortcut does not apply. Every currY then comes out as 0, so a flat line at z = 0 is drawn instead of the diagonal from (0,0) to (2,2). The cubic has the same hole. Samples (0,0), (2,2), (1,1), (3,3) fail |x4 - x2| > |x4 - x3| (1 against 2), and the y test fails the same way.

The second gap is the layer length. The doc on Approximate states that a layer needs at least three samples, and the code relies on that blindly. Take xInit = {0, 4} with one row of z = {1, 3}, and call Approximate(0, 0, 1, boXZ). The layer-start branch reads xInit[j + 2 * incr], which is xInit[2], and throws. The mirrored call with j = 1 and incr = -1 also lands in the start branch and reads index -1. A surface with only two columns, or only two rows in boYZ, cannot be drawn at all.

Both problems need the same fallback, a straight line through the two samples that bound the drawn segment. Those are points 1 and 2 when appInterv is 1, and points 2 and 3 when appInterv is 2. That pair is exactly what CalculateInterPoints walks. Its start is x1 or x2 and its deltas come from the same pair, so a line fitted there starts and ends on the samples. I will write this as a separate private fit beside the other two. It reads appInterv to pick the pair, sets a and b to 0, and fills c and d. The evaluation expression in CalculateInterPoints is already the full cubic, so a line needs no special handling there. This is the same trick the parabola uses when it zeroes a.

I considered widening the span tests so that more data passes them. That would only move the boundary, and a parabola through points that double back on both axes is not meaningful anyway. I also considered raising an exception when the fit fails. That would turn an ugly picture into no picture and break drawing of otherwise fine surfaces. The straight line is the honest lowest-order answer.

For the line, I will not compare the x change with the y change to choose the argument. The existing tests compare spans within one coordinate, while x and z here are in different data units, so such a comparison would mean little. For a straight line the choice does not change the geometry. It only has to give a non-zero step. So x is the argument whenever the two x values differ. Otherwise y is the argument when the y values differ, which covers a vertical segment with yIsArgument set to true, and then c is dx/dy and d is x1 minus c times y1. When both coordinates coincide, I set c to 0 and d to the value and leave yIsArgument false. CalculateInterPoints will see a zero delta and take its DrawLinesByPixels path anyway, so the coefficients are never read in that case. They are still set so that nothing stale survives.

In ApproximParabolic and ApproximCubic the fallback becomes a final else after the y test. This means the coefficients are written on every call, which is the actual fix. The cubic may nudge x2 or y2 by 0.1 percent after its guard passes. That only happens inside a passing branch, so it cannot affect the fallback.

For short layers, Approximate needs the layer length and the position within it before the switch runs. In boYZ the layer runs down column j, so the length is yC and the position is i. In boXZ and the plain case the length is xC and the position is j. If the length is below three, I set appInterv to 1 and load x1, x2, y1, y2 from the current position and its neighbour in direction incr. Then I fit the line and return. That agrees with the doc's promise that the drawn segment runs from the current sample to its neighbour in direction incr.

To keep that branch from becoming a fourth copy of the switch, I will add two small private readers that take a position along the current layer. The argument reader returns yInit for boYZ and xInit otherwise. The value reader returns zInit at pos + xC * i for boXZ, zInit at pos * xC + j for boYZ, and yInit[pos] in the plain case. That indexing is the same as the three existing branches. I will leave the existing three-sample-or-more branches untouched. Rewriting them through these readers would be tidier, but it would touch every working path for no behavioural gain.

For the two-sample example the new code gives x1 = 0, x2 = 4, y1 = 1, y2 = 3, hence c = 0.5 and d = 1. CalculateInterPoints then steps x from 0 to 4 with z running from 1 to 3, and nothing throws. For the degenerate parabola (0,0), (2,2), (1,1), the fallback takes points 1 and 2, giving c = 1 and d = 0, so the drawn line is the diagonal. For the degenerate cubic it uses points 2 and 3, (2,2) and (1,1), which also gives c = 1 and d = 0.

Callers passing data that satisfies the existing guards see no difference. The parabola and cubic branches are reached exactly as before with the same coefficients. The existing test of y = x² through three samples at a layer start still yields b = 1, c = 0, d = 0. A layer of a single sample still cannot be drawn, because there is no neighbour to join. The doc will say that a layer needs at least two samples. The comments on both fits claim the old coefficients stay, and they have to be corrected to describe the fallback.

Tests should pin several cases. The two-sample layer should give c = 0.5 and d = 1 with a and b zero, in both directions of incr. A vertical two-sample segment should come out with yIsArgument true. For the parabola, create a fresh Approximation, first fit a curved layer, then fit the (0,0), (2,2), (1,1) layer. The result must be c = 1 and d = 0 rather than the first layer's values, and the same holds for the cubic case. A boYZ layer with two rows checks that the value reader indexes z by column.

@@ -146,7 +146,8 @@
         /// every branch the segment later drawn runs from sample j (or i) to its neighbour in
         /// direction incr. A layer start fits a parabola on the first three points, the last step a
         /// parabola ending one past the current sample, and interior steps a cubic with a neighbour
-        /// on each side. A layer needs at least three samples.
+        /// on each side. A layer of only two samples is joined by a straight line, and a fit whose
+        /// samples suit neither argument falls back to one; a layer needs at least two samples.
         /// </summary>
         public void Approximate(int i, int j, int incr, BuildOnSurface pBuildOn)
         {
@@ -155,6 +156,21 @@
             int yC = yInit.Count();
             // Offset of row i in z.
             int IncrLayer = xC * i;
+
+            // A layer of two samples cannot carry a parabola, so the segment between them is fitted
+            // as a straight line.
+            int layerCount = BuildOn == BuildOnSurface.boYZ ? yC : xC;
+            int layerPos = BuildOn == BuildOnSurface.boYZ ? i : j;
+            if (layerCount < 3)
+            {
+                appInterv = 1;
+                x1 = SampleArgument(layerPos);
+                x2 = SampleArgument(layerPos + incr);
+                y1 = SampleValue(i, j, layerPos);
+                y2 = SampleValue(i, j, layerPos + incr);
+                ApproximLinear();
+                return;
+            }
 
             switch (BuildOn)
             {
@@ -276,6 +292,33 @@
                         ApproximCubic();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Argument of the sample at position pos along the current layer: y for boYZ, x for boXZ
+        /// and the plain case.
+        /// </summary>
+        private double SampleArgument(int pos)
+        {
+            return BuildOn == BuildOnSurface.boYZ ? yInit[pos] : xInit[pos];
+        }
+
+        /// <summary>
+        /// Value of the sample at position pos along the layer picked by i and j: z at row i,
+        /// column pos for boXZ, z at row pos, column j for boYZ, and y at pos in the plain case.
+        /// </summary>
+        private double SampleValue(int i, int j, int pos)
+        {
+            int xC = xInit.Count();
+            switch (BuildOn)
+            {
+                case BuildOnSurface.boXZ:
+                    return zInit[pos + xC * i];
+                case BuildOnSurface.boYZ:
+                    return zInit[pos * xC + j];
+                default:
+                    return yInit[pos];
             }
         }
 
@@ -500,8 +543,8 @@
         /// Solves for the parabola through three points using secants: slope 1 to 3 equals
         /// b(x1+x3)+c and slope 1 to 2 equals b(x1+x2)+c, so their difference gives b. x is the
         /// argument only when x1 to x3 is the widest span, which puts x2 strictly between them and
-        /// keeps denominators non-zero; otherwise y is tried, and if neither holds, coefficients
-        /// and yIsArgument keep their previous values.
+        /// keeps denominators non-zero; otherwise y is tried, and if neither holds, the drawn
+        /// segment is fitted as a straight line by ApproximLinear.
         /// </summary>
         private void ApproximParabolic()
         {
@@ -535,6 +578,12 @@
                 c = mn - b * (y1 + y3);
                 d = x1 - b * y1 * y1 - c * y1;
             }
+            else
+            {
+                // Neither coordinate spreads around the middle sample, so a curve would be
+                // meaningless; join the segment's own samples instead.
+                ApproximLinear();
+            }
         }
 
         /// <summary>
@@ -542,7 +591,8 @@
         /// to 3 as the slope at x2 and from 2 to 4 as the slope at x3. c makes the derivative at x2
         /// equal mn1, a makes the derivative at x3 equal mn2, and d puts point 3 on the curve. The
         /// guard requires x4 - x2 and x3 - x1 to be the widest spans around that interval;
-        /// otherwise y is tried, and if neither holds the previous coefficients stay.
+        /// otherwise y is tried, and if neither holds the segment from point 2 to point 3 is fitted
+        /// as a straight line by ApproximLinear.
         /// </summary>
         private void ApproximCubic()
         {
@@ -584,6 +634,49 @@
                 c = mn1 - 2 * b * y2 - 3 * y2 * y2 * a;
                 d = x3 - a * y3 * y3 * y3 - b * y3 * y3 - c * y3;
             }
+            else
+            {
+                ApproximLinear();
+            }
+        }
+
+        /// <summary>
+        /// Fits a straight line through the two samples bounding the drawn segment, points 1 and 2
+        /// when appInterv is 1 and points 2 and 3 otherwise, with a and b set to 0. x is the
+        /// argument whenever the two x values differ, y when only the y values differ; when both
+        /// coincide the line is the constant value, and CalculateInterPoints draws a plain pixel
+        /// line for such a segment anyway.
+        /// </summary>
+        private void ApproximLinear()
+        {
+            // y = c x + d - linear approximation (a and b are set to 0)
+            // inputs: x1, x2, x3, y1, y2, y3, appInterv
+            // outputs: a, b, c, d
+
+            double sx1 = appInterv == 1 ? x1 : x2;
+            double sx2 = appInterv == 1 ? x2 : x3;
+            double sy1 = appInterv == 1 ? y1 : y2;
+            double sy2 = appInterv == 1 ? y2 : y3;
+            a = 0;
+            b = 0;
+            if (sx2 != sx1)
+            {
+                yIsArgument = false;
+                c = (sy2 - sy1) / (sx2 - sx1);
+                d = sy1 - c * sx1;
+            }
+            else if (sy2 != sy1)
+            {
+                yIsArgument = true;
+                c = (sx2 - sx1) / (sy2 - sy1);
+                d = sx1 - c * sy1;
+            }
+            else
+            {
+                yIsArgument = false;
+                c = 0;
+                d = sy1;
+            }
         }
     }
 }
